The point slider panel shows the three section limits as labels, but nothing marks which limits the player has already reached. Every label looks the same whether the current points are below or above it. The labels of reached sections should stand out in a colour that designers can set. Labels of sections not yet reached should keep the colour they were given in the prefab.

Today `SetPoint` writes the three limits into `m_pPoint1Text`, `m_pPoint2Text` and `m_pPoint3Text` with the "N0" format. It sets each slider's range to its own section and gives all three sliders `nNowPoint`, and Unity clamps that value into each range. The sliders show progress, but the player has to judge from the fill where one section stops and the next starts. The text colour never changes, so a reached milestone looks the same as one still far away.

I want the decision made from the same numbers `SetPoint` already has. A label counts as reached when `nNowPoint >= pPointList[i]`. The comparison is inclusive because reaching exactly the limit fills that section's slider, since its `maxValue` is that limit. The colour for reached labels becomes a public field, `m_cReachedColor`, so designers can tune it per prefab in the inspector. Its default is a gold tone. I store the unreached colour instead of hard-coding it. I read each label's colour once in `Awake`, right after the `Text` components are found, and keep it in its own field. That way the prefab's styling is kept even if the three labels differ. Storing the colours up front also matters because `SetPoint` is called repeatedly as points change. If the colour were read back from the label on each call, a label tinted once would never return to its base colour.

A small private helper sets one label's colour from a reached flag. It takes the label, its stored base colour and the flag, and `SetPoint` calls it three times after the slider values are set. This keeps the three calls on one line each. It also matches the one-line-per-slider pattern already in the method. The helper sits after `SetPoint`, at the end of the class.

Take sections 10, 100 and 1000. With 50 points, the labels "10", "100" and "1,000" all show their base colour today. With the change, "10" turns gold and the other two keep their base colours. With 9 points no label is tinted. With exactly 1000 points all three are tinted. When a later call passes fewer points, for example after a new event phase, labels go back to their stored base colour. When the list does not hold three entries, the panel is still hidden and no colours are touched, which is harmless because the labels are not visible.

Every caller keeps calling `SetPoint(list, points)` with the same arguments, and the text and slider values stay as they are. The only visible difference is the label colour. A test should pin down the boundary case, where points equal to a limit mark that label as reached. It should also check that a later call with lower points restores the base colour.

@@ -14,6 +14,12 @@
     private Text m_pPoint1Text;
     private Text m_pPoint2Text;
     private Text m_pPoint3Text;
+    // Colour for a section label once the current points reach that section's limit.
+    public Color m_cReachedColor = new Color(1f, 0.84f, 0f);
+    // Colours the labels have in the prefab, used while their section is not reached yet.
+    private Color m_cPoint1Color;
+    private Color m_cPoint2Color;
+    private Color m_cPoint3Color;
     //-------------------
     void Awake()
     {
@@ -23,6 +29,9 @@
         m_pPoint2Text = transform.Find("Text_2").GetComponent<Text>();
         m_pPoint3Slider = transform.Find("Slider_3").GetComponent<Slider>();
         m_pPoint3Text = transform.Find("Text_3").GetComponent<Text>();
+        m_cPoint1Color = m_pPoint1Text.color;
+        m_cPoint2Color = m_pPoint2Text.color;
+        m_cPoint3Color = m_pPoint3Text.color;
     }
 
     /// <summary>
@@ -60,6 +69,16 @@
             m_pPoint1Slider.value = nNowPoint;
             m_pPoint2Slider.value = nNowPoint;
             m_pPoint3Slider.value = nNowPoint;
+
+            // Labels of the sections already reached take the reached colour, the others keep their own.
+            SetTextReached(m_pPoint1Text, m_cPoint1Color, nNowPoint >= pPointList[0]);
+            SetTextReached(m_pPoint2Text, m_cPoint2Color, nNowPoint >= pPointList[1]);
+            SetTextReached(m_pPoint3Text, m_cPoint3Color, nNowPoint >= pPointList[2]);
         }
     }
+
+    private void SetTextReached(Text pText, Color cNormalColor, bool bReached)
+    {
+        pText.color = bReached ? m_cReachedColor : cNormalColor;
+    }
 }
